A variable or parameter can only report the first statement that assigns it. For an initialised variable the declaration itself is reported, and later SET or SELECT statements are never looked at. Rules therefore cannot see that a value is overwritten, find the last assignment, or tell a variable set once from one set many times. Please also expose every statement that assigns the name, in batch order and without duplicates, plus the last assignment and whether it is assigned more than once. The existing single-assignment answer must stay exactly as it is.

The base class shared by declared variables and module parameters answers two questions about a name: where it appears and where it is assigned. The second answer is thin. CalcAssignment returns one statement only. If Inited is true it returns the declaring Statement at once and does not search the batch. Otherwise it walks Batch.AssignVarExpressions, checks each expression's VariableNames against Name, and stops at the first match.

That first statement is the whole answer. There is no way to get the rest. A variable declared with "= 1" and then set twice further down looks the same as one that is never touched again. A rule that needs the value a variable has when it is finally used, or one that flags needless re-assignment, has nothing to work with.

I don't want to change Assignment. Its behaviour is a contract, and ParameterClause overrides CalcAssignment, so it is probably tuned there for parameters. I'll add a separate collection of every assigning statement next to it, and derive two small answers from that collection: the last assignment and whether there is more than one. The existing property's doc comment will point readers to the new collection, so nobody mistakes the first assignment for the only one.

The new collection covers the initialised case differently from Assignment. When Inited is true the declaring statement goes in first, since in effect it assigns the variable. The batch is still searched after that, because an initialised variable can be overwritten by a later SET or SELECT, and that is exactly the case the current code hides. After the declaration come the matching assignment expressions in the order Batch.AssignVarExpressions yields them. That is probably batch order, since the old first-match logic already relies on it to mean "first". If that enumeration is ever unordered, LastAssignment would be wrong, so this still has to be checked.

Duplicates need a decision. CalcAppearances adds a statement once for every word that matches the name, so a statement can appear more than once there. I won't copy that. For assignments, a statement such as SELECT @x = a, @x = b assigns @x twice but is still one statement. Listing it twice would make Reassigned true for a single statement, which is misleading. So the name test stops at the first matching variable name, and a statement already in the list is not added again. The Contains check also covers the unlikely case where the declaration is itself one of the assignment expressions.

The name test in CalcAssignment is a nested loop with a break flag, and the new code needs the same test. I'll move it into one private helper that returns true as soon as any name in VariableNames equals Name under IsEqual, and both methods will call it. CalcAssignment's outer loop then becomes a single break on the first match. Its result is unchanged: the inner loop used to set assignment and break, then the outer check broke as well. The helper stays private rather than protected. I don't know that AssignVarExpr is public, and a protected member that exposes a less accessible type would not compile.

The collection is computed in a protected virtual CalcAssignments that returns List<Statement>, following the same pattern as CalcAppearances and CalcAssignment. ParameterClause already overrides both of those, so a parameter may need its own notion of "all assignments" too. The virtual hook leaves room for that. Whether ParameterClause should override it now still has to be checked. By default it puts the declaration first when Inited is true, as the base CalcAssignment does, so it stays consistent with the base class.

For caching I follow the pattern the file already uses for lstAppearances. The list is built on first use into its own field and never reset, and the field gets a comment saying it is cached like lstAppearances. Computing it fresh each time would be inconsistent with Appearances and Assignment, which callers probably already treat as snapshots.

The public surface grows by three read-only members. Assignments returns IReadOnlyCollection<Statement>, like Appearances, so callers cannot change the cached list. LastAssignment gives the final element, or null when the list is empty, which matches how Assignment reports "nothing" today. Reassigned is true when more than one statement assigns the name. Nothing existing changes. Name, Type, InitValue, Appearances and Assignment all behave as before, and member use such as CharNumber from rule code is untouched. The class summary, which says both kinds look up where the name is assigned, gets a clause about every assigning statement.

Take a batch with DECLARE @n int = 1, then SET @n = 2, then SELECT @n = 3, @m = 4. Today Assignment for @n is the DECLARE statement and nothing else can be learned. After the change Assignment is still the DECLARE. Assignments holds the DECLARE, the SET and the SELECT. LastAssignment is the SELECT and Reassigned is true. For @m, declared without a value, Inited is false. Assignment is the SELECT both now and after, Assignments holds just that SELECT, LastAssignment is the same statement, and Reassigned is false.

An edge case is a variable never assigned and not initialised. Assignment is null as before, Assignments is empty, LastAssignment is null and Reassigned is false. Another is SELECT @x = 1, @x = 2 as the only assignment of an uninitialised @x. It yields exactly one entry, so Reassigned stays false, while Assignment is still that statement.

A test should first pin down that Assignment gives the same result for initialised, uninitialised and unassigned variables, because the loop in CalcAssignment is restructured. It should then check the order and contents of Assignments for the batch above. It should confirm that a multi-target SELECT naming the variable twice appears once, and that LastAssignment and Reassigned follow from the list in the empty, single and multiple cases.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Shared base for declared variables and module parameters; both look up where the name is
-    /// used and assigned.
+    /// used, where it is first assigned and every statement that assigns it.
     /// </summary>
     public abstract class ParamVariable : StatementsPart
     {
@@ -21,6 +21,11 @@
         /// Cached on first use and never reset, so later changes to the batch are not seen.
         /// </summary>
         List<Statement> lstAppearances;
+
+        /// <summary>
+        /// Cached on first use and never reset, like lstAppearances.
+        /// </summary>
+        List<Statement> lstAssignments;
 
         /// <summary>
         /// determines whether given variable is initialized right at declaration
@@ -108,8 +113,45 @@
         /// <summary>
         /// SELECT or SET statement that assigns variable (if any), in no assignment was done, returns null
         /// It's assumed that no assignment was done if Inited is true
+        /// Only the first assignment is returned; see Assignments for all of them.
         /// </summary>
         public Statement Assignment { get { return CalcAssignment(); } }
+
+        /// <summary>
+        /// every statement that gives the variable a value, in batch order: the declaration itself
+        /// when Inited is true, followed by each SET or SELECT that assigns it. A statement that
+        /// assigns the variable several times is listed once. Empty if nothing assigns it.
+        /// </summary>
+        public IReadOnlyCollection<Statement> Assignments
+        {
+            get
+            {
+                return CalcAssignments();
+            }
+        }
+
+        /// <summary>
+        /// the statement that assigns the variable last in the batch, or null if nothing assigns it
+        /// </summary>
+        public Statement LastAssignment
+        {
+            get
+            {
+                List<Statement> lst = CalcAssignments();
+                return lst.Count == 0 ? null : lst[lst.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// determines whether the variable is given a value by more than one statement
+        /// </summary>
+        public bool Reassigned
+        {
+            get
+            {
+                return CalcAssignments().Count > 1;
+            }
+        }
 
         Statement assignment;
         protected virtual Statement CalcAssignment()
@@ -124,21 +166,47 @@
                 {
                     // Only the first assignment in the batch is kept.
                     foreach (AssignVarExpr stmt in Batch.AssignVarExpressions)
-                    {
-                        foreach (string variableName in stmt.VariableNames)
-                            if (Name.IsEqual(variableName))
-                            {
-                                assignment = stmt;
-                                break;
-                            }
-                        if (assignment != null)
+                        if (IsAssignedBy(stmt))
+                        {
+                            assignment = stmt;
                             break;
-                    }
+                        }
                 }//not inited
             }
 
             return assignment;
         }
+
+        protected virtual List<Statement> CalcAssignments()
+        {
+            if (lstAssignments == null)
+            {
+                lstAssignments = new List<Statement>();
+
+                // The declaration comes first, as in CalcAssignment, but unlike there the batch is
+                // still searched, since an initialised variable can be overwritten later.
+                if (Inited)
+                    lstAssignments.Add(Statement);
+
+                foreach (AssignVarExpr stmt in Batch.AssignVarExpressions)
+                    if (IsAssignedBy(stmt) && !lstAssignments.Contains(stmt))
+                        lstAssignments.Add(stmt);
+            }
+
+            return lstAssignments;
+        }
+
+        /// <summary>
+        /// determines whether given SET or SELECT expression assigns this variable
+        /// </summary>
+        private bool IsAssignedBy(AssignVarExpr expr)
+        {
+            foreach (string variableName in expr.VariableNames)
+                if (Name.IsEqual(variableName))
+                    return true;
+
+            return false;
+        }
     }
 
 }
